The payment parameters page throws away work the user has already done. Dates adjusted by hand are silently rebuilt whenever the year or the charge scheme changes, and showing the page again resets the scheme, tenant kind, land use and settlement to their defaults. Hand-adjusted dates should follow the user to the newly chosen year. They should give way to scheme dates only after the user agrees, and a refusal should put the previous scheme back. Choices should survive a return to the page, except the settlement when the region has changed. A new start still gets the usual defaults.

The page has two kinds of state that the user builds up: the choices in the combos and the list of payment dates. Both are fragile today. SetDatesByScheme runs when the year or the scheme changes, and as long as a year is selected it calls ArendPeriod.GetArendChecks and overwrites Dates. It has no way of knowing that EditCheckDates has just put a hand-edited list there, so that work disappears without a word.

The second loss sits in the Shown handler. It calls LoadBooks and then SetDefaultsValues every time it runs, so scheme index 1, owner index 1 and the "Все" land use come back whatever the user picked. LoadBooks also resets the owner to 0 and rebinds the land use and settlement lists, which drops their selection. BeforeShow already treats the year differently: its comment says that on actions other than New the earlier years and selection stay. The rest of the page should follow that same rule.

The two losses are linked. Resetting the scheme from yearly to quarterly changes the index, and that raises SetDatesByScheme, so a mere return to the page can also rebuild the dates. Guarding only the year and scheme handler would still leave the scheme jumping back on a return, now with a question the user never provoked. So I treat this as one change: what the user sets up on the page stays until the user, or a New action, replaces it.

For the dates I keep a separate copy of the list as it left the dialog, together with the year and the scheme index it belongs to. A plain "edited" flag would be smaller, but it could not say how far to move the dates or which scheme to return to. A null copy means that Dates comes from the scheme, and in that state the handler rebuilds the list with the same arguments as now.

A year change and a scheme change deserve different answers. Picking another year does not contradict the edited dates; the user most likely wants the same days in that year, so they move by the difference in years and no question is asked. Picking another scheme is a request for different dates, so there the user is asked. Asking in both cases would be simpler, but it would offer only a choice between losing the work and keeping dates of the wrong year.

Take the year 2025 with the dates edited to 15 March 2025, 15 September 2025 and 1 January 2026. If the user now selects 2026, the present handler discards all three and shows whatever the scheme gives for 1 February 2026 to 1 January 2027. With the new handler the list becomes 15 March 2026, 15 September 2026 and 1 January 2027. The last date lands correctly because every date moves by the same number of years instead of being given the selected year.

Now take the same edited list with the scheme switched from index 1 to index 2. Today the list is replaced at once. After the change a Yes/No question appears. Yes forgets the edited copy and builds the dates for index 2. No sets the combo back to index 1 and keeps the three dates. I put the scheme back because BeforeNext probably hands scheme and dates on together, and a scheme the user has just refused should not travel with them.

Putting the index back inside the handler raises the handler again. That is harmless without any extra guard flag: the nested call finds the scheme equal to the remembered one, asks nothing, and shows the same moved list. The outer call then shows it once more. The outcome does not depend on which combo sent the event, so I compare values and never look at the sender.

Leap days need care. AddYears turns 29 February 2028 into 28 February 2027, and if the list already holds 28 February 2028, both would land on the same day. In that case the leap day is left out of the moved list. Because every move starts from the copy the user entered, and not from the list currently displayed, going back to 2028 brings 29 February back. Chained moves from Dates would lose it for good.

Not every OK in the dialog is an edit. If the resulting list holds the same dates as the scheme gives for the selected year, in whatever order, I drop the copy, and later changes rebuild the list without a question. An empty or null result is not remembered either, since there is nothing to protect and the next change should fill the list as it does now. Without a selected year there is nothing to tie the dates to, so that case also keeps its present behaviour.

For the combos, the defaults are applied only while they are pending. That is true from construction and again after each New action, and it ends once SetDefaultsValues has run. On a later showing the scheme and the owner are simply left alone, because nothing reloads them. The land use and settlement codes are read before rebinding and selected again afterwards if the fresh list still has them; otherwise the "Все" row and the region are used as before.

The settlement has one more condition. The user may have gone back and chosen another region, and the old region could itself be an entry in the new region's list. Keeping it would quietly narrow the calculation to a part of the new region. So the earlier settlement counts only if the list was last filled for the same region, and in any other case the new region is selected, exactly as today.

BeforeShow must forget the edited dates before it calls LoadYears, not after. Selecting the year there reaches SetDatesByScheme, and a leftover copy from an earlier run would be moved to the new year instead of giving way to scheme dates. With this order a New action starts clean, and no question can appear while the defaults are being set. The wizard still adds the page through its parameterless constructor, and a rental calculation test that checks for this page type keeps compiling.

Tests should pin down the year move with a date on 1 January of the following year, the leap day going to a common year and back, and both answers to the scheme question, including the combo index after No. They should also cover an OK that leaves the scheme dates as they were, followed by a scheme change with no question. For the combos I would check a return in the same region, a return with another region, and a New action. What still has to be checked is how often the engine raises Shown; if it does so only once, the combo part has no effect and does no harm.

@@ -2,8 +2,10 @@
  * Lets the user pick the year, charge scheme, tenant kind, land use and settlement for creating or
  * deleting payment dates, then hands them to the next wizard page through Engine.Parameters.
  * BeforeShow sets up the create or delete screen and fills the year list, and showing the page
- * loads the lookup lists and applies defaults. Changing the year or the scheme rebuilds the Dates
- * list through ArendPeriod, and the pencil button lets the user edit it by hand. BeforeNext checks
+ * loads the lookup lists and applies defaults after a New action, or keeps the user's own choices
+ * on a later showing. Changing the year or the scheme rebuilds the Dates list through ArendPeriod.
+ * The pencil button lets the user edit the list by hand; a hand-edited list is moved to a newly
+ * chosen year, and a newly chosen scheme replaces it only after the user agrees. BeforeNext checks
  * every choice and stops navigation if any is missing.
  */
 using System;
@@ -26,6 +28,35 @@
         /// </summary>
         List<DateTime> Dates = new List<DateTime>();
 
+        /// <summary>
+        /// Copy of the list as the user left it in the edit dialog, or null while Dates comes from
+        /// the scheme. Moving to another year always starts from this copy, so going to a year and
+        /// back gives the same dates.
+        /// </summary>
+        List<DateTime> _EditedDates = null;
+
+        /// <summary>
+        /// Year that was selected when _EditedDates was entered.
+        /// </summary>
+        int _EditedYear = 0;
+
+        /// <summary>
+        /// Scheme combo index that was selected when _EditedDates was entered. The combo returns to
+        /// it when the user refuses to replace the dates.
+        /// </summary>
+        int _EditedScheme = -1;
+
+        /// <summary>
+        /// True until the defaults have been applied, and again after each New action. While it is
+        /// false, the choices made on the page are kept.
+        /// </summary>
+        bool _DefaultsPending = true;
+
+        /// <summary>
+        /// ID of the region whose settlements cboxTown was last filled with.
+        /// </summary>
+        string _TownRegion = string.Empty;
+
         public wpArendParameters()
         {
             InitializeComponent();
@@ -41,12 +72,13 @@
 
         /// <summary>
         /// LoadBooks must run before the defaults are applied, because the "" value chosen for
-        /// cboxFunction only exists once LoadBooks has added the "Все" row.
+        /// cboxFunction only exists once LoadBooks has added the "Все" row. When no defaults are
+        /// pending, LoadBooks itself puts back the choices that reloading the lists would drop.
         /// </summary>
         void wpLCParameters_Shown(object sender, System.EventArgs e)
         {
             LoadBooks();
-            SetDefaultsValues();
+            if (_DefaultsPending) SetDefaultsValues();
         }
 
         // Установка значений по умолчанию.
@@ -57,6 +89,7 @@
             cboxScheme.SelectedIndex = 1; //Поквартально
             cboxOwner.SelectedIndex = 1; //Физические лица
             cboxFunction.SelectedValue = ""; //Все
+            _DefaultsPending = false;
         }
 
         // Загрузка возможных годов.
@@ -109,8 +142,20 @@
         // Загрузка справочников.
         private void LoadBooks()
         {
-            // Сброс выбранных значений.
-            cboxOwner.SelectedIndex = 0;
+            // The codes are read before the lists are rebound, because rebinding drops the
+            // selection. An empty code means that there is nothing to put back.
+            string keptFunction = string.Empty;
+            string keptTown = string.Empty;
+            if (_DefaultsPending)
+            {
+                // Сброс выбранных значений.
+                cboxOwner.SelectedIndex = 0;
+            }
+            else
+            {
+                keptFunction = Convert.ToString(cboxFunction.SelectedValue);
+                keptTown = Convert.ToString(cboxTown.SelectedValue);
+            }
             WaitForm.Show("Загрузка справочников...");
 
             // Загружаем таблицу видов разрешенного использования.
@@ -126,7 +171,8 @@
             cboxFunction.DisplayMember = "title";
             cboxFunction.ValueMember = "id_code";
             cboxFunction.Clear();
-            cboxFunction.SelectedValue = "";
+            // An empty code is the "Все" row, which also stands in for a code that is gone.
+            cboxFunction.SelectedValue = HasValue(dtFunction, "id_code", keptFunction) ? keptFunction : "";
 
 
 
@@ -166,10 +212,30 @@
             else
             {
                 cboxTown.Clear();
-                cboxTown.SelectedValue = adrRegion.ID.ToString();
-            }
+                // The earlier settlement is kept only within the same region. The old region may
+                // be an entry of the new one, and keeping it would narrow the new choice.
+                if (_TownRegion == adrRegion.ID.ToString() && HasValue(dtTown, "id", keptTown))
+                {
+                    cboxTown.SelectedValue = keptTown;
+                }
+                else
+                {
+                    cboxTown.SelectedValue = adrRegion.ID.ToString();
+                }
+            }
+            _TownRegion = adrRegion.ID.ToString();
 
             WaitForm.Close();
+        }
+
+        // Проверка наличия значения в справочнике.
+        private bool HasValue(DataTable table, string column, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column].ToString() == value) return true;
+            }
+            return false;
         }
 
         // Показ формы перед операцией.
@@ -189,9 +255,14 @@
                 NextPageName = "MP.Operations.Service.ArendWizard.Calc";
             }
             // The year list is filled only when the engine action is New, so on other actions the
-            // earlier years and selection stay.
+            // earlier years and selection stay. The other choices and the hand-edited dates follow
+            // the same rule.
             if (Engine.Action == WizardEngineActionType.New)
             {
+                _DefaultsPending = true;
+                // The edited dates are dropped first, because selecting a year in LoadYears raises
+                // SetDatesByScheme, which would otherwise move them to that year.
+                _EditedDates = null;
                 LoadYears();
             }
         }
@@ -231,8 +302,9 @@
             frmSchemeDates.Dates = Dates;
             if (frmSchemeDates.Run())
             {
-                Dates = frmSchemeDates.Dates;
-                tbDates.Text = GetDatesString(Dates);
+                List<DateTime> edited = frmSchemeDates.Dates;
+                RememberEditedDates(edited);
+                ShowDates(edited);
             }
         }
 
@@ -254,20 +326,108 @@
             return result;
         }
 
-        // Задание дат начислений по выбору схемы.
+        // Установка и отображение дат начислений.
+        private void ShowDates(List<DateTime> dates)
+        {
+            Dates = dates;
+            tbDates.Text = GetDatesString(Dates);
+        }
+
+        // Выбранный год (0 - год не выбран).
+        private int GetSelectedYear()
+        {
+            if (string.IsNullOrEmpty(cboxYears.Text)) return 0;
+            return int.Parse(cboxYears.Text);
+        }
+
+        // Получение дат начислений по выбранной схеме.
+        private List<DateTime> GetSchemeDates(int year)
+        {
+            // The period runs from 1 February of the chosen year to 1 January of the following
+            // year.
+            DateTime startDate = new DateTime(year, 2, 1);
+            DateTime endDate = new DateTime(year + 1, 1, 1);
+            // Scheme combo index 0..3 maps to ArendSchemeType values 1..4 in the item order:
+            // monthly, quarterly, yearly, half-year.
+            return ArendPeriod.GetArendChecks(startDate, endDate, (ArendSchemeType)(cboxScheme.SelectedIndex + 1));
+        }
+
+        // Запоминание дат, измененных вручную.
+        private void RememberEditedDates(List<DateTime> dates)
+        {
+            _EditedDates = null;
+            int year = GetSelectedYear();
+            // An empty list holds no work to protect, and without a year the dates cannot be moved.
+            if (dates == null || dates.Count == 0 || year == 0) return;
+            // Dates that match the scheme are not an edit, so they may be rebuilt freely.
+            if (IsSameDates(dates, GetSchemeDates(year))) return;
+
+            _EditedDates = new List<DateTime>(dates);
+            _EditedYear = year;
+            _EditedScheme = cboxScheme.SelectedIndex;
+        }
+
+        // Сравнение списков дат без учета порядка.
+        private bool IsSameDates(List<DateTime> first, List<DateTime> second)
+        {
+            if (first == null || second == null) return first == second;
+            if (first.Count != second.Count) return false;
+
+            // Copies are sorted, so that the lists of the caller keep their order.
+            List<DateTime> sortedFirst = new List<DateTime>(first);
+            List<DateTime> sortedSecond = new List<DateTime>(second);
+            sortedFirst.Sort();
+            sortedSecond.Sort();
+            for (int i = 0; i < sortedFirst.Count; i++)
+            {
+                if (sortedFirst[i] != sortedSecond[i]) return false;
+            }
+            return true;
+        }
+
+        // Перенос дат на заданное количество лет.
+        private List<DateTime> MoveDates(List<DateTime> dates, int years)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime dt in dates)
+            {
+                DateTime moved = dt.AddYears(years);
+                // The day changes only when 29 February becomes 28 February. If the list already
+                // has 28 February, the leap day is left out instead of doubling that date.
+                if (moved.Day != dt.Day && dates.Contains(dt.AddDays(-1))) continue;
+                result.Add(moved);
+            }
+            return result;
+        }
+
+        // Запрос на замену дат, измененных вручную.
+        private bool ConfirmReplaceDates()
+        {
+            return MessageBox.Show("Даты начислений были изменены вручную.\r\n" +
+                "Заменить их датами по выбранной схеме?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Задание дат начислений по выбору года или схемы.
         private void SetDatesByScheme(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboxYears.Text))
-            {
-                // The period runs from 1 February of the chosen year to 1 January of the following
-                // year.
-                DateTime startDate = new DateTime(int.Parse(cboxYears.Text), 2, 1);
-                DateTime endDate = new DateTime(int.Parse(cboxYears.Text) + 1, 1, 1);
-                // Scheme combo index 0..3 maps to ArendSchemeType values 1..4 in the item order:
-                // monthly, quarterly, yearly, half-year.
-                Dates = ArendPeriod.GetArendChecks(startDate, endDate, (ArendSchemeType)(cboxScheme.SelectedIndex + 1));
-                tbDates.Text = GetDatesString(Dates);
-            }
+            int year = GetSelectedYear();
+            if (year == 0) return;
+
+            if (_EditedDates != null)
+            {
+                // Only another scheme asks for different dates. Another year just moves them.
+                if (cboxScheme.SelectedIndex == _EditedScheme || !ConfirmReplaceDates())
+                {
+                    // After a refusal this raises the handler again. The nested call finds the
+                    // scheme unchanged, so the question is not repeated.
+                    cboxScheme.SelectedIndex = _EditedScheme;
+                    ShowDates(MoveDates(_EditedDates, year - _EditedYear));
+                    return;
+                }
+                _EditedDates = null;
+            }
+            ShowDates(GetSchemeDates(year));
         }
 
 
